The steps for deleting a controlled shape from the slide and releasing its COM reference are written out twice, once for clearing all shapes and once for shrinking to the target count. Keep them in one place so the two paths cannot drift apart, with unchanged results.

Two loops do the same job today. DeleteAllControlledShapes walks Shapes backwards from the last index to 0, deleting each shape and releasing its COM reference. The branch taken when Count is below shapesCount also walks backwards, calling Delete, Marshal.ReleaseComObject and Shapes.Remove on each shape until Count remain. Only the stopping point differs, and the second loop hides that by counting positions from 1 and indexing with i - 1. The order of those calls matters for COM objects, so a correction made to one loop and missed in the other would be easy to overlook.

Clearing everything is just shrinking to zero, so I make the backward loop take the number of shapes to keep. DeleteAllControlledShapes asks for 0 and the shrinking branch asks for Count. A helper that deletes a single shape would also share the calls, but it would leave two loops with two index conventions. Having the shrinking branch call DeleteAllControlledShapes and paste again is no option, since it would throw away shapes that should stay.

Take three controlled shapes and Count 1. The present branch starts with i at 3 and handles indices 2 and 1, stopping when i reaches 1. The shared loop starts at index 2, handles 2 and then 1, and stops at 0, so the same shapes go in the same order. With a target of 0 it handles 2, 1 and 0, exactly as the full clear does now. An empty list gives a starting index of -1 and no iterations.

One small difference is that Count is read once when the shrinking starts instead of at every step, which is steadier if the value should change midway. A test should pin down that shrinking from three to one removes the third and then the second shape and leaves the first, and that a target of zero empties the list.

@@ -617,9 +617,18 @@
         /// </summary>
         private void DeleteAllControlledShapes()
         {
+            TrimControlledShapes(0);
+        }
+
+        /// <summary>
+        /// 从末尾开始删除被控制形状，直到只保留指定的个数
+        /// </summary>
+        /// <param name="targetCount">保留的形状个数</param>
+        private void TrimControlledShapes(int targetCount)
+        {
             // Walks backwards so that removing items does not shift the ones not yet visited. Each
             // shape is deleted from the slide and its COM reference released.
-            for (var i = Shapes.Count - 1; i >= 0; i--)
+            for (var i = Shapes.Count - 1; i >= targetCount; i--)
             {
                 var shape = Shapes[i];
                 shape.Delete();
@@ -648,13 +657,7 @@
             }
             else if (Count < shapesCount)
             {
-                for (var i = shapesCount; i > Count; i--)
-                {
-                    var shape = Shapes[i - 1];
-                    shape.Delete();
-                    Marshal.ReleaseComObject(shape);
-                    Shapes.Remove(shape);
-                }
+                TrimControlledShapes(Count);
             }
         }
 
